A projectile pool can only grow today. Whenever every projectile is out, popping creates more, so a beast or breath attack that fires faster than its projectiles expire keeps adding hidden GameObjects that are never released until the pool is destroyed. Creators of a pool should be able to give an optional maximum size. Once a capped pool is full, popping should take back and reuse the projectile that has been out the longest rather than growing. Pools created without a maximum must behave exactly as they do now, and callers should be able to read the cap and how many projectiles are out.

Right now `PopObj(Vector3)` scans `m_kPlayers` with `Find` for the first player whose GameObject is inactive. When there is none, it calls `grow(m_nGrowCount)` and takes the last player created. Nothing limits this. `m_nGrowCount` is clamped to at least 1 in `CreatePool`, so every pop made while all players are out adds at least one new child object. The pool also keeps no record of which player went out first, so even if it wanted to reuse a live projectile instead of growing, it would have no sensible way to choose one.

Both gaps come from the pool knowing only "active or not". A cap is easy to state. Acting on it needs an order. When a capped pool is full, the natural victim is the projectile that has been in flight longest, because it is the one closest to expiring anyway. So the pool needs a second list, `m_kActivePlayers`, that records players in the order they were popped.

One alternative would be to replace the `Find` scan with a stack of idle players. I am not doing that. `ProjectilePlayer` probably hands itself back through `PushObj`, since `Initialize` receives the pool, but I have not checked that it never just deactivates its own GameObject. The `activeSelf` scan stays correct either way, while a stack would quietly go out of sync. I keep `Find` as the source of truth for what is free and use the new list only for ordering.

`PushObj` removes the player from `m_kActivePlayers` before stopping and hiding it. `List.Remove` simply returns false when the player is absent, so pushing twice or pushing a player that was never popped stays harmless. `PopObj` does a `Remove` followed by an `Add`. If a player was hidden some other way and left a stale entry behind, popping it again moves it to the back instead of listing it twice. `ForcePushWholeProjectile` clears the list after its loop, so stale entries do not survive a full reset.

The cap lives in `m_nMaxCount`, where 0 means unlimited. `grow` clamps its count to `m_nMaxCount - m_kPlayers.Count` when a cap is set, and it now returns how many players it actually created, clamped at zero. It is private, so changing its return type affects no one else. `PopObj` keeps its old path when `grow` creates something: it takes the last player, as before. When `grow` creates nothing, `PopObj` calls a small helper that finds the first entry in `m_kActivePlayers` that is still active, pushes it through `PushObj` so `Stop` runs and it leaves the ordered list, and returns it for reuse. The public `PopObj(position, res, attr)` then calls `Initialize` and `Play` on it as usual, so a recycled projectile restarts cleanly.

Can the helper find nothing? It is only reached when `Find` over every player returned null, so all players are active. It is also only reached when `grow` returned 0, which with `m_nGrowCount` at least 1 means a cap is set and the pool is already at it. A positive cap means at least one player exists. Every player becomes active only through `PopObj`, which appends it to the ordered list, so at least one active entry is there. The one way to break this is for some other code to activate a pool child directly. That would be a misuse the pool already does not guard against.

`CreatePool` and `CreatePoolByBeastID` each gain a trailing optional `maxCount` that defaults to 0. It is clamped with `Mathf.Max(0, …)` so a negative value means unlimited. The beast path passes it straight through. It is stored before the first `grow(initCount)`, so an `initCount` larger than the cap is trimmed to the cap. Existing calls pass five arguments and keep compiling. The beast's `CreatePoolByBeastID(Stat.ID, "BeastProjectilePool", parentsTransform, 3, 1)` and the breath pool built through `CreatePool` both get an uncapped pool exactly as today. For inspection I add read-only `MaxCount` and `ActiveCount` properties.

Example with the beast pool, created with initCount 3, growCount 1 and no cap. The fourth concurrent pop finds no inactive player, `grow(1)` creates one, and the pool holds 4 players. That is the same before and after. Now the same pool created with maxCount 3. Projectiles A, B and C are popped in that order and are all out. The fourth pop finds nothing idle, and `grow(1)` clamps its count to 3 − 3 = 0 and returns 0. The helper then picks A, pushes it, and the caller receives A at the new position. The pool still holds 3 players, and the active order becomes B, C, A.

Second example: initCount 5, growCount 2, maxCount 3. Today five players would be created. With the cap, `grow(5)` creates 3. Later, with all three out, `grow(2)` returns 0 and recycling takes over. With a cap of 4 and three players out, `grow(2)` creates only one, and `PopObj` takes that last one as before.

Comments need updating too. The class summary says the pool grows "when all are out", which is no longer the whole story, and the `PopObj(Vector3)` summary should mention that a capped, full pool reuses its oldest projectile. I also add short comments on the two new fields, explaining the ordering and what 0 means.

Tests should pin several behaviours. An uncapped pool still grows by `growCount` past its initial size. A capped pool never exceeds `MaxCount` children, even when `initCount` is larger. When a capped pool is full, pops return players in oldest-first order, and each returned player had `Stop` called before it was reused. Pushing the same player twice leaves `ActiveCount` correct. `ForcePushWholeProjectile` leaves `ActiveCount` at 0.

@@ -3,27 +3,37 @@
 
 /// <summary>
 /// Projectile players kept as hidden children and reused: pop shows one (growing the pool when
-/// all are out), push hides it again.
+/// all are out, up to an optional cap past which the oldest projectile still out is taken back
+/// and reused), push hides it again.
 /// </summary>
 public class ProjectilePool : MonoBehaviour
 {
     private readonly List<ProjectilePlayer> m_kPlayers = new List<ProjectilePlayer>();
+    // Players that are out, in the order they were popped (oldest first).
+    private readonly List<ProjectilePlayer> m_kActivePlayers = new List<ProjectilePlayer>();
     private int m_nGrowCount = 1;
+    // Most players the pool may hold; 0 means it may grow without limit.
+    private int m_nMaxCount = 0;
 
     public ProjectileRes ProjectileRes { get; private set; }
+
+    public int MaxCount { get { return m_nMaxCount; } }
+
+    public int ActiveCount { get { return m_kActivePlayers.Count; } }
 
     #region Create
 
     /// <summary>
-    /// A pool of the beast's projectile type under the parent, holding initCount players at first.
+    /// A pool of the beast's projectile type under the parent, holding initCount players at first
+    /// and never more than maxCount players when maxCount is above 0.
     /// </summary>
-    public static ProjectilePool CreatePoolByBeastID(int beastID, string name, Transform parent, int initCount, int growCount)
+    public static ProjectilePool CreatePoolByBeastID(int beastID, string name, Transform parent, int initCount, int growCount, int maxCount = 0)
     {
         eProjectileType type = GameHost.GameDB.BeastDic[beastID].ProjectileType;
-        return CreatePool(name + "_" + beastID, parent, GameHost.ProjectileResFactory[type], initCount, growCount);
+        return CreatePool(name + "_" + beastID, parent, GameHost.ProjectileResFactory[type], initCount, growCount, maxCount);
     }
 
-    public static ProjectilePool CreatePool(string name, Transform parent, ProjectileRes res, int initCount, int growCount)
+    public static ProjectilePool CreatePool(string name, Transform parent, ProjectileRes res, int initCount, int growCount, int maxCount = 0)
     {
         GameObject poolObject = new GameObject(name);
         poolObject.transform.SetParent(parent);
@@ -31,12 +41,20 @@
         ProjectilePool pool = poolObject.AddComponent<ProjectilePool>();
         pool.ProjectileRes = res;
         pool.m_nGrowCount = Mathf.Max(1, growCount);
+        pool.m_nMaxCount = Mathf.Max(0, maxCount);
         pool.grow(initCount);
         return pool;
     }
 
-    void grow(int count)
+    /// <summary>
+    /// Adds up to count hidden players, staying within the cap, and returns how many were added.
+    /// </summary>
+    int grow(int count)
     {
+        if (m_nMaxCount > 0)
+        {
+            count = Mathf.Min(count, m_nMaxCount - m_kPlayers.Count);
+        }
         for (int i = 0; i < count; i++)
         {
             GameObject playerObject = new GameObject("Projectile");
@@ -44,6 +62,7 @@
             m_kPlayers.Add(playerObject.AddComponent<ProjectilePlayer>());
             playerObject.SetActive(false);
         }
+        return Mathf.Max(0, count);
     }
 
     #endregion Create
@@ -62,23 +81,43 @@
     }
 
     /// <summary>
-    /// Shows a player at the position without firing it.
+    /// Shows a player at the position without firing it. When all players are out and the pool
+    /// is at its cap, the player that has been out longest is taken back and shown instead.
     /// </summary>
     public ProjectilePlayer PopObj(Vector3 position)
     {
         ProjectilePlayer player = m_kPlayers.Find((ProjectilePlayer each) => each.gameObject.activeSelf == false);
         if (player == null)
         {
-            grow(m_nGrowCount);
-            player = m_kPlayers[m_kPlayers.Count - 1];
+            if (grow(m_nGrowCount) > 0)
+            {
+                player = m_kPlayers[m_kPlayers.Count - 1];
+            }
+            else
+            {
+                player = recycleOldest();
+            }
         }
+        m_kActivePlayers.Remove(player);
+        m_kActivePlayers.Add(player);
         player.transform.position = position;
         player.gameObject.SetActive(true);
         return player;
     }
 
+    /// <summary>
+    /// Hides the player that has been out longest and hands it back for reuse.
+    /// </summary>
+    ProjectilePlayer recycleOldest()
+    {
+        ProjectilePlayer oldest = m_kActivePlayers.Find((ProjectilePlayer each) => each.gameObject.activeSelf);
+        PushObj(oldest);
+        return oldest;
+    }
+
     public void PushObj(ProjectilePlayer player)
     {
+        m_kActivePlayers.Remove(player);
         player.Stop();
         player.gameObject.SetActive(false);
     }
@@ -95,6 +134,7 @@
                 PushObj(m_kPlayers[i]);
             }
         }
+        m_kActivePlayers.Clear();
     }
 
     #endregion Pop and Push
